The flat grid clay is meant to be centred on its construction plane, but its control points are only approximately so. Rounding error builds up from one grid line to the next in both directions, so the far edge can stop short of half the size, the centre line can miss zero, and left and right points are not true mirror images. Anyone who models symmetrically on the grid inherits that error. Opposite points should differ only in sign, outer edges should sit at exactly half the size, and point order and counts should stay the same.

The control points are produced by walking. The code starts at minus half of CellSize and minus half of GridSpacing, works out a single-precision step for each direction, and adds that step to a running float on every pass. The step is already rounded once, and each addition rounds again, so the error in a grid line depends on how many lines come before it. The existing comment admits this for the last row in z, but x is built the same way inside the inner loop and has the same weakness.

A side of length 1 with 10 cells shows it. The step is 0.1 as a float, which is slightly more than a tenth. Starting at -0.5 and adding it in plain single precision, the sixth value, which should be the centre line, comes out at about -1.49e-8 instead of 0, and the eleventh comes out at 0.49999997 instead of 0.5. The first value is right only because nothing has been added to it yet.

A side of length 10 with 3 cells shows the other symptom. Here the walk gives -5, -1.6666667, 1.6666665 and 5. Both outer edges are fine, but the two inner lines are not opposite numbers. Checking only the last value would miss this, so pinning the end point alone is not enough; every line has to be placed independently of the ones before it.

I want each position computed from its own index. For line i of a side with a given number of cells, the factor (2 * i - cells) / cells runs from -1 to 1, and multiplying it by half the length gives the position. The numerator is an exact integer, so the factor is exactly -1 and 1 at the ends and exactly 0 on a centre line when the cell count is even. Opposite lines have numerators that differ only in sign, and rounding to nearest treats both signs alike, so the results mirror each other without any special handling. I do this in double and convert to float once at the end.

With that rule, length 1 and 10 cells gives -0.5 first, 0 in the middle and 0.5 last. Length 10 and 3 cells gives -5, -1.6666666, 1.6666666 and 5. Simple cases do not move: length 4 with 2 cells gives -2, 0 and 2 both before and after, because a step of 2 adds up without rounding.

There are lighter options. Keeping the walk but switching the running values to double would shrink the error a lot, yet symmetry would then depend on the final conversion hiding it. Computing minX + j * stepX would stop the accumulation, but the rounded step would still be scaled by the index, so mirrored lines could still disagree. Overwriting the last row and column with the exact half size would leave the inner lines as they are. The index factor is no longer than any of these and deals with the cause.

Both directions need the same rule, so it belongs in one helper, _GetAxisPositions, called once for x with CellSize and Rows and once for the second coordinate with GridSpacing and Columns. That also lets me tidy the counts. At the moment Rows + 1 and Columns + 1 are written out for ClayCreator and again where the array is sized, with a comment asking the reader to trust that they match. If the position arrays are made first, their lengths can feed both the ClayCreator call and the array size, so the two cannot drift apart.

The rest should hold still. The points keep their index of countX * i + j, the third coordinate stays 0, and the crease arguments and the move onto ConstructionPlane are unchanged. The helper divides by the cell count, so it has to run after Rows and Columns are raised to at least 1, which is where I call it. The panel creates the builder from its settings and takes the clay straight away, and that works as before. What a caller can notice is that some coordinates shift by a rounding error, more so on grids with many cells, where the walk has had longer to wander.

A test should compare position i with position cells - i for odd and even counts and require exact negation, not closeness. It should also require exact half sizes at both ends, an exact 0 in the middle for even counts, and cover a single cell, which gives just the two edges. Unequal Rows and Columns are worth including, since a swap of the two directions would not show on a square grid. I have not checked how ClayCreator treats the points internally, so whether the finished clay keeps this exactness, especially after the transform onto a tilted plane, still has to be looked at.

@@ -2,7 +2,8 @@
  * Builds a flat grid-shaped Clay from GridSettings in the constructor and keeps it for GetClay.
  * Rows and Columns are raised to at least 1, written back into the shared settings object. A
  * control-point grid centred on the origin is passed to ClayCreator, and the result is moved onto
- * ConstructionPlane.
+ * ConstructionPlane. Every grid position is worked out from its own index, so the points passed
+ * to ClayCreator are exact mirror images about the origin.
  */
 using ClayKernel;
 using ClayKernel.Ctor;
@@ -28,6 +29,23 @@
 			return _clay;
 		}
 
+		/// <summary>
+		/// Positions of the grid lines along one side: cells + 1 values from -length/2 to +length/2.
+		/// Each is computed from its own index in double precision, so no rounding builds up and
+		/// opposite values differ only in sign. Example: length 1 and 10 cells give -0.5 first,
+		/// 0 in the middle and 0.5 last. cells must be at least 1.
+		/// </summary>
+		private static float[] _GetAxisPositions(double length, int cells)
+		{
+			float[] positions = new float[cells + 1];
+			for (int i = 0; i <= cells; i++) {
+				// Runs from -1 to 1 and is exactly 0 on a centre line.
+				double factor = (2 * i - cells) / (double)cells;
+				positions[i] = Convert.ToSingle(length / 2.0 * factor);
+			}
+			return positions;
+		}
+
 		private void _CreateClay()
 		{
 			if (_settings.Rows < 1) {
@@ -38,9 +56,12 @@
 				_settings.Columns = 1;
 			}
 
-			// A grid of n cells per side needs n+1 points per side, so the counts passed here
-			// match the array from _GetControlPoints.
-			ClayCreator control = new ClayCreator(_GetControlPoints(), _settings.Rows + 1, _settings.Columns + 1, ClayCreator.CreaseType.NONE, -1, -1);
+			// A side of n cells has n+1 positions. The counts passed to ClayCreator are the lengths
+			// of the same arrays the points are made from.
+			float[] positionsX = _GetAxisPositions(_settings.CellSize, _settings.Rows);
+			float[] positionsZ = _GetAxisPositions(_settings.GridSpacing, _settings.Columns);
+			Point3f[] controlPoints = _GetControlPoints(positionsX, positionsZ);
+			ClayCreator control = new ClayCreator(controlPoints, positionsX.Length, positionsZ.Length, ClayCreator.CreaseType.NONE, -1, -1);
 			_clay = control.Clay;
 			_clay.Transform(Transform.PlaneToPlane(Plane.WorldXY, _settings.ConstructionPlane));
 		}
@@ -50,30 +71,15 @@
 		/// and the second coordinate runs over GridSpacing in Columns steps, both centred on 0,
 		/// with a third coordinate of 0. Example: CellSize 4 and Rows 2 give x = -2, 0, 2.
 		/// </summary>
-		private Point3f[] _GetControlPoints()
+		private Point3f[] _GetControlPoints(float[] positionsX, float[] positionsZ)
 		{
-			float minX = Convert.ToSingle(0 - (_settings.CellSize / 2.0));
-			float minZ = Convert.ToSingle(0 - (_settings.GridSpacing / 2.0));
-			float minY = Convert.ToSingle(0);
-
-			float stepX = Convert.ToSingle(_settings.CellSize) / _settings.Rows;
-			float stepZ = Convert.ToSingle(_settings.GridSpacing) / _settings.Columns;
-
-			float z = minZ;
-			int countZ = _settings.Columns + 1;
-			int countX = _settings.Rows + 1;
+			int countZ = positionsZ.Length;
+			int countX = positionsX.Length;
 			Point3f[] controlPoints = new Point3f[countZ * countX];
-			// z is built by adding stepZ repeatedly, so float rounding can leave the last row
-			// slightly off +GridSpacing/2.
-			for (int i = 0; i < countZ; i++, z += stepZ) {
-				float x = Convert.ToSingle(minX);
-
+			for (int i = 0; i < countZ; i++) {
 				for (int j = 0; j < countX; j++) {
 					int index = countX * i + j;
-					Point3f p = new Point3f(x, z, minY);
-					x += stepX;
-
-					controlPoints[index] = p;
+					controlPoints[index] = new Point3f(positionsX[j], positionsZ[i], 0f);
 				}
 			}
 			return controlPoints;
